The blotter filter screen can only be trimmed coarsely. A host app can switch the trading groups on or off together, but it cannot leave out a single kind of item: crypto news, for example, always gets a check box, even in an app that has no use for it. Let a host list item types in a static HiddenItemTypes setting. Those types should get no check box; a check box that covers several types should keep the rest, and a check box or group with nothing left should not appear. With nothing listed, the screen must stay as it is today.

The factory decides what appears on the filter screen, and the only switch it offers a host is ShowTradingEvents. Its comment says what the default of false does: it leaves out the trading account, trading event and transaction groups, all three together. The Android application sets that flag to true, so it gets all three. Nothing in between is possible, and nothing outside those groups can be influenced by the host at all.

The cause is plain in the option code. Calendar events, financial news and crypto news are yielded without any condition. The group with login and account creation always passes both options to the group factory. The broker messages row is built unconditionally. The two partner signal options are conditional, but on broker configuration, which probably comes from elsewhere and is not something an app sets for itself. An app that does not carry a certain kind of item therefore still shows a check box that does nothing useful.

The natural unit for the new setting is BlotterItemType. Every option built here already maps a label to one or more of these values, so the host can speak in terms the file uses everywhere. The alternative the code suggests is more booleans beside ShowTradingEvents, one per group or per check box. That multiplies statics, and each new check box would need another flag. Labels would be worse still, since most of them come from MobileStrings and presumably vary with the language.

I make the setting a static next to ShowTradingEvents rather than a constructor argument or an extra parameter on CreateGroups. The factory is exported as a single instance and created by the container, and the existing host switch is a static assigned at application level. A second parameter would mean changing the interface and whoever calls it. A static read on every build fits the way the class is already steered, and it leaves ShowTradingEvents with the same name, type and meaning.

The rule for options with several types needs care. Financial News covers ArticleWithoutImage and ArticleWithImage. If only one of them is hidden, the check box still has a job, so it stays and covers the other one. Only when every type is gone does the option disappear. The same reasoning carries up a level: a group heading with no options under it is noise, so it goes too.

To avoid repeating that rule at each call, I put it in two small private helpers. One takes the filter, a label and the item types, removes the hidden ones, and returns null if none remain; otherwise it calls the filter option factory with what is left. The other takes a title and options, drops the nulls, and returns null if the list is empty. CreateGroups then filters out null entries before materialising. The call sites keep their shape, with labels and types in the same order.

I consider turning every group into an iterator of options, the way the market analysis options are already written. That avoids nulls, but it splits each of the other group methods in two for little gain. The nulls never leave the class, because CreateGroups removes them before returning, so I prefer the smaller shape and say so in the comments.

Take a host that lists CryptoArticleWithImage and CryptoArticleWithoutImage. Under the present lines the market analysis group always ends with a Crypto News option over those two types, and there is no way to prevent it. Under the new lines the helper finds no remaining type and returns null, the group helper discards it, and the group ends with Financial News. If the host lists LoginItem and AccountRegistration, both options of the last group vanish, the group comes back as null, and the returned collection does not contain it.

Transactions show the partial case. With copying enabled, the deposit list holds DepositRequest and ManagerProfitDeposit. Hiding DepositRequest leaves a Deposit check box over ManagerProfitDeposit alone. With copying disabled the same setting leaves the list empty, so the Deposit check box goes and only Withdrawal remains in the group. The existing list building is untouched; the hidden types come out afterwards, when the options are created.

Three options do not go through the plain type option call. The two symbol alias options and the broker messages row use their own factory methods, each with a single item type. For these I test the type directly. The two alias options gain a second condition after the broker configuration check, so a hidden type can only remove them and never bring one back that the broker disallows. The broker messages method returns null early, which removes the whole row.

The trading accounts group is the exception. It comes from its own factory and is not assembled from item types here, so the new setting has no bearing on it, and ShowTradingEvents remains its switch. I state this in the header so that nobody expects otherwise. The null filter in CreateGroups would also drop a null from that factory, but it probably never returns one.

With the default empty collection, nothing is hidden. Every type list passes through whole and in order, every option is created with its present label, and the groups come out in their present order. The one mechanical difference is that the type option call always receives an array, a form the deposit and withdrawal options already use today. The Android application's assignment compiles and works as before.

One limit deserves a remark in the documentation. Hiding a type removes its check box and does nothing else; this class does not alter the filter for it. If a filter already has that type switched off, the user has no check box left to switch it back on. Changing filter state from a view model factory would be a surprise, and whether saved filters can hold such a state still has to be checked, so I document the behaviour. The comments that say a group holds two options, or that each option has a single type, also need adjusting.

Tests should pin down the default first: an empty setting yields the same labels, types and order as now. Then come one hidden type of a pair, both types of a pair, a whole group, the broker messages row, and a deposit request hidden with copying on and off. A further case should set the list between two calls to CreateGroups and expect the second result to follow it. Since the setting is static, each test has to restore the empty value afterwards, or it leaks into the others.

@@ -5,7 +5,9 @@
  * accounts, trading events and transactions when the static ShowTradingEvents flag is set; then
  * the copy group when broker configuration enables copying; and the Pellaro group last. Broker
  * configuration is read each time groups are built, so a rebuild after a culture change picks up
- * its current state.
+ * its current state. Item types listed in the static HiddenItemTypes are left out throughout: an
+ * option covers only its remaining types, and an option or group with nothing left is not created.
+ * The trading accounts group is not built from item types here, so that list does not affect it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,17 @@
 		/// </summary>
 		public static bool ShowTradingEvents;
 
+		/// <summary>
+		/// Item types that get no check box on the filter screen, whatever the other settings say. A
+		/// mutable static shared by every instance, like <see cref="ShowTradingEvents"/>, and read
+		/// each time groups are built. It defaults to empty, which hides nothing, and must not be null.
+		/// </summary>
+		/// <remarks>
+		/// Only the check boxes are affected. This class does not alter the filter for a hidden type,
+		/// so the type keeps whatever state the filter already holds for it.
+		/// </remarks>
+		public static IReadOnlyCollection<BlotterItemType> HiddenItemTypes = new BlotterItemType[0];
+
 		private readonly IBrokerConfigurationRepository _brokerConfigurationRepository;
 		private readonly IBuildConfiguration _buildConfiguration;
 		private readonly IFilterOptionFactory _filterOptionFactory;
@@ -57,12 +70,14 @@
 		{
 			// Materialising runs the iterator once, so each configuration check happens at call
 			// time and callers get a fixed collection that they later dispose.
-			return CreateGroupsEnumerable(filter).ToArray();
+			// A group with all of its item types hidden comes back as null and is dropped here.
+			return CreateGroupsEnumerable(filter).Where(viewModel => viewModel != null).ToArray();
 		}
 
 		private IEnumerable<ICheckBoxTreeViewModel> CreateGroupsEnumerable(IMutableFilter filter)
 		{
-			// Market analysis and broker messages are included whatever the configuration says.
+			// Market analysis and broker messages do not depend on the broker configuration. Like
+			// every group built from item types, they are null when all of their types are hidden.
 			yield return CreateMarketAnalysisGroup(filter);
 
 			yield return CreateBrokerMessagesItem(filter);
@@ -86,37 +101,39 @@
 
 		private IEnumerable<IFilterOption> CreateMarketAnalysisOptions(IMutableFilter filter)
 		{
-			yield return _filterOptionFactory.CreateTypeOption(filter, MobileStrings.CalendarEvents,
+			yield return CreateVisibleOption(filter, MobileStrings.CalendarEvents,
 				BlotterItemType.EconomicCalendarItem);
 			// Autochartist and Trading Central are checked against the current broker
 			// configuration only. The copy group differs: in cross-broker builds it looks at every
 			// linked broker.
-			if (IsAutochartistsEnabled())
+			if (IsAutochartistsEnabled() && !IsHidden(BlotterItemType.AutochartistMessage))
 			{
 				yield return _filterOptionFactory.CreateSymbolAliasesOption(filter, "Autochartist",
 					BlotterItemType.AutochartistMessage);
 			}
 
-			if (IsTradingCentralEnabled())
+			if (IsTradingCentralEnabled() && !IsHidden(BlotterItemType.TradingCentralMessage))
 			{
 				yield return _filterOptionFactory.CreateSymbolAliasesOption(filter, "Trading Central",
 					BlotterItemType.TradingCentralMessage);
 			}
 
 			// One option can cover several item types. Here a single Financial News check box
-			// covers articles both with and without images.
-			yield return _filterOptionFactory.CreateTypeOption(filter, MobileStrings.FinancialNews,
+			// covers articles both with and without images. If one of the two types is hidden, the
+			// check box stays and covers the other.
+			yield return CreateVisibleOption(filter, MobileStrings.FinancialNews,
 				BlotterItemType.ArticleWithoutImage, BlotterItemType.ArticleWithImage);
-			yield return _filterOptionFactory.CreateTypeOption(filter, MobileStrings.CryptoNews,
+			yield return CreateVisibleOption(filter, MobileStrings.CryptoNews,
 				BlotterItemType.CryptoArticleWithImage, BlotterItemType.CryptoArticleWithoutImage);
 		}
 
 		private ICheckBoxTreeViewModel CreatePellaroGroup(IMutableFilter filter)
 		{
-			// Holds two options, login and account creation, and is always the last group.
-			return _groupFactory.Create(MobileStrings.MiriNexIdEvents,
-				_filterOptionFactory.CreateTypeOption(filter, MobileStrings.LoginAsNoun, BlotterItemType.LoginItem),
-				_filterOptionFactory.CreateTypeOption(filter, MobileStrings.AccountCreated, BlotterItemType.AccountRegistration));
+			// Holds login and account creation, each unless its type is hidden. When present, this
+			// is always the last group.
+			return CreateVisibleGroup(MobileStrings.MiriNexIdEvents,
+				CreateVisibleOption(filter, MobileStrings.LoginAsNoun, BlotterItemType.LoginItem),
+				CreateVisibleOption(filter, MobileStrings.AccountCreated, BlotterItemType.AccountRegistration));
 		}
 
 		/// <summary>
@@ -125,6 +142,12 @@
 		/// </summary>
 		private ICheckBoxTreeViewModel CreateBrokerMessagesItem(IMutableFilter filter)
 		{
+			// The row stands for a single item type, so hiding that type hides the whole row.
+			if (IsHidden(BlotterItemType.BrokerMessage))
+			{
+				return null;
+			}
+
 			return _optionViewModelFactory.Create(_filterOptionFactory.CreateBrokerMessagesGroupOption(filter,
 				MobileStrings.FilterGroupBrokerMessages, _buildConfiguration.CrossBrokerType != CrossBrokerType.None,
 				BlotterItemType.BrokerMessage));
@@ -133,16 +156,17 @@
 		private ICheckBoxTreeViewModel CreateCopyGroup(IMutableFilter filter)
 		{
 			// Strategies gathers provider and following events, and Copiers gathers follower
-			// events and fund movements. Each is one option built over all of its listed types.
-			return _groupFactory.Create(MobileStrings.CopyAppName,
-				_filterOptionFactory.CreateTypeOption(filter, MobileStrings.Strategies,
+			// events and fund movements. Each is one option built over those of its listed types
+			// that are not hidden.
+			return CreateVisibleGroup(MobileStrings.CopyAppName,
+				CreateVisibleOption(filter, MobileStrings.Strategies,
 					BlotterItemType.CopyStrategyProviderCreated, BlotterItemType.CopyStrategyProviderChanged,
 					BlotterItemType.CopyStrategyProviderStarted, BlotterItemType.CopyStrategyProviderStopped,
 					BlotterItemType.CopyStrategyProviderRemoved, BlotterItemType.CopyFollowingCreated,
 					BlotterItemType.CopyFollowingStarted, BlotterItemType.CopyFollowingStopped,
 					BlotterItemType.CopyFollowingStrategyProviderStopped, BlotterItemType.CopyFollowingStrategyProviderResumed,
 					BlotterItemType.CopyFollowingStrategyProviderRemoved),
-				_filterOptionFactory.CreateTypeOption(filter, MobileStrings.Copiers,
+				CreateVisibleOption(filter, MobileStrings.Copiers,
 					BlotterItemType.CopyFollowerCreatedCopying, BlotterItemType.CopyFollowerStartedCopying,
 					BlotterItemType.CopyFollowerStoppedCopying, BlotterItemType.CopyFollowerAddedFunds,
 					BlotterItemType.CopyFollowerWithdrewFunds));
@@ -154,39 +178,76 @@
 			var baseTransactionTypes = new List<BlotterItemType> {BlotterItemType.WithdrawalRequest};
 			// With copying enabled, Deposit also covers manager profit deposits and Withdrawal
 			// also covers manager fee withdrawals. Otherwise each option has a single type:
-			// DepositRequest or WithdrawalRequest.
+			// DepositRequest or WithdrawalRequest. Hidden types are taken out of both lists
+			// afterwards, when the options are created.
 			if (IsCopyEnabled())
 			{
 				baseDepositTypes.Add(BlotterItemType.ManagerProfitDeposit);
 				baseTransactionTypes.Add(BlotterItemType.ManagerFeeWithdrawal);
 			}
 
-			return _groupFactory.Create(MobileStrings.Transactions,
-				_filterOptionFactory.CreateTypeOption(filter, MobileStrings.DepositAsNoun, baseDepositTypes.ToArray()),
-				_filterOptionFactory.CreateTypeOption(filter, MobileStrings.WithdrawalAsNoun,
+			return CreateVisibleGroup(MobileStrings.Transactions,
+				CreateVisibleOption(filter, MobileStrings.DepositAsNoun, baseDepositTypes.ToArray()),
+				CreateVisibleOption(filter, MobileStrings.WithdrawalAsNoun,
 					baseTransactionTypes.ToArray()));
 		}
 
 		private ICheckBoxTreeViewModel CreateTradingEventsGroup(IMutableFilter filter)
 		{
-			return _groupFactory.Create(MobileStrings.TradingNotification_TradingEvents,
-				_filterOptionFactory.CreateTypeOption(filter, MobileStrings.MarketOrderFilled,
+			return CreateVisibleGroup(MobileStrings.TradingNotification_TradingEvents,
+				CreateVisibleOption(filter, MobileStrings.MarketOrderFilled,
 					BlotterItemType.OrderFilledItem),
-				_filterOptionFactory.CreateTypeOption(filter, MobileStrings.PendingOrderFilled,
+				CreateVisibleOption(filter, MobileStrings.PendingOrderFilled,
 					BlotterItemType.PendingOrderFilledItem),
-				_filterOptionFactory.CreateTypeOption(filter, MobileStrings.PositionModified,
+				CreateVisibleOption(filter, MobileStrings.PositionModified,
 					BlotterItemType.PositionModifiedItem),
-				_filterOptionFactory.CreateTypeOption(filter, MobileStrings.PositionClosed,
+				CreateVisibleOption(filter, MobileStrings.PositionClosed,
 					BlotterItemType.PositionClosedItem),
-				_filterOptionFactory.CreateTypeOption(filter, MobileStrings.PendingOrderRejected,
+				CreateVisibleOption(filter, MobileStrings.PendingOrderRejected,
 					BlotterItemType.PendingOrderRejectedItem));
 		}
 
 		private ICheckBoxTreeViewModel CreateMarketAnalysisGroup(IMutableFilter filter)
 		{
-			// Options are materialised into an array because the group factory takes them as a
-			// params array.
-			return _groupFactory.Create(MobileStrings.MarketAnalysis, CreateMarketAnalysisOptions(filter).ToArray());
+			// Options are materialised into an array because they are passed on as a params array.
+			// Hidden ones are null at this point.
+			return CreateVisibleGroup(MobileStrings.MarketAnalysis, CreateMarketAnalysisOptions(filter).ToArray());
+		}
+
+		/// <summary>
+		/// Creates one option over those of the given item types that are not hidden, or returns null
+		/// when none of them is left.
+		/// </summary>
+		private IFilterOption CreateVisibleOption(IMutableFilter filter, string label,
+			params BlotterItemType[] itemTypes)
+		{
+			var visibleItemTypes = itemTypes.Where(itemType => !IsHidden(itemType)).ToArray();
+			if (visibleItemTypes.Length == 0)
+			{
+				return null;
+			}
+
+			return _filterOptionFactory.CreateTypeOption(filter, label, visibleItemTypes);
+		}
+
+		/// <summary>
+		/// Creates a group from the options that are not null, or returns null when there are none, so
+		/// that no heading appears without check boxes under it.
+		/// </summary>
+		private ICheckBoxTreeViewModel CreateVisibleGroup(string title, params IFilterOption[] options)
+		{
+			var visibleOptions = options.Where(option => option != null).ToArray();
+			if (visibleOptions.Length == 0)
+			{
+				return null;
+			}
+
+			return _groupFactory.Create(title, visibleOptions);
+		}
+
+		private static bool IsHidden(BlotterItemType itemType)
+		{
+			return HiddenItemTypes.Contains(itemType);
 		}
 
 		private bool IsCopyEnabled()
